TextRendering, TextLayout and TextAlign on the label accept any number cast to their enum types. A bad value is stored without complaint, and an undefined TextLayout can even resize the control, so the mistake shows up far from its cause. Assigning an undefined value to any of the three should fail at once with InvalidEnumArgumentException and leave the label unchanged. Valid values must behave as before.

The three setters trust their input. TextRendering and TextAlign assign the field directly, and TextLayout checks only that the new value differs from the current one before storing it. A C# enum can hold any number of its underlying type, so a bad cast or a miscalculated value gets through, and the getter then hands it back as if it were legitimate. Nothing at the point of assignment tells the caller that something is wrong. The consequence probably appears only when the label is painted, where the stack no longer leads to the faulty assignment.

TextLayout is the worst of the three because it has an immediate side effect. Its size logic tests for Horizontal and treats everything else as vertical. Take a horizontal label of 100x24 and assign (Orientation)2: today the field becomes 2, the width exceeds the height, and the label turns into 24x100. With the check in place the same assignment throws before the field is written, so TextLayout still reads Horizontal and the size stays 100x24. Likewise, (ContentAlignment)3 is the sum of two members but is not itself a member. Today TextAlign stores it; afterwards it is refused and the earlier alignment remains.

I test with Enum.IsDefined and not with a numeric range. Orientation would suit a range, but the ContentAlignment members are spaced-out bit values, so a range would let 3 through. Falling back quietly to a default would keep the label usable, yet it would hide the caller's error just as the present code does. InvalidEnumArgumentException fits because it carries the argument name, the offending number and the enum type, and because it derives from ArgumentException, general argument handling still catches it.

Order matters in each setter: the check has to come before the assignment, so that a failed set leaves neither a changed field nor a pointless repaint. In TextLayout it can sit inside the existing comparison. The stored value is always a defined one once the setter guards it, so an undefined value always differs and always reaches the check. Assigning the current layout again still does nothing. I also document the exception on each property, since it is new behaviour that a caller can meet.

Callers that use named members notice no difference. The control tests set TextLayout to Orientation.Vertical on a 120x40 label, which passes the check and still swaps the size to 40x120. New tests should assign an undefined number to each of the three properties, expect InvalidEnumArgumentException, and confirm that the property keeps its earlier value. For TextLayout they should also confirm that width and height are untouched. A loop over all defined ContentAlignment members would show that none of them is rejected.

@@ -362,6 +362,9 @@
          }
       }
 
+      /// <exception cref="InvalidEnumArgumentException">
+      /// The value is not a member of <see cref="TextRenderingHint"/>.
+      /// </exception>
       [Category("Appearance")]
       [Description("Text Rendering mode.")]
       [Localizable(true)]
@@ -370,11 +373,20 @@
          get { return _rendering; }
          set
          {
+            // An undefined hint is refused here, where the caller can still be identified, and
+            // not left for a later paint.
+            if (!Enum.IsDefined(typeof(TextRenderingHint), value))
+            {
+               throw new InvalidEnumArgumentException("value", (int)value, typeof(TextRenderingHint));
+            }
             _rendering = value;
             Invalidate();
          }
       }
 
+      /// <exception cref="InvalidEnumArgumentException">
+      /// The value is not a member of <see cref="Orientation"/>.
+      /// </exception>
       [Category("Appearance")]
       [Description("Text Layout")]
       [Localizable(true)]
@@ -389,6 +401,12 @@
             // old width.
             if (_layout != value)
             {
+               // Anything but Horizontal is treated as vertical below, so an undefined value has
+               // to be refused before it can store itself or swap the size.
+               if (!Enum.IsDefined(typeof(Orientation), value))
+               {
+                  throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+               }
                _layout = value;
                int width = Width;
                int height = Height;
@@ -410,6 +428,9 @@
          }
       }
 
+      /// <exception cref="InvalidEnumArgumentException">
+      /// The value is not a member of <see cref="ContentAlignment"/>.
+      /// </exception>
       [Category("Appearance")]
       [Description("Text Alignment")]
       [Localizable(true)]
@@ -418,6 +439,12 @@
          get { return _textAlign; }
          set
          {
+            // The members are separate bit values, so a range check would not do: 3 lies between
+            // two members but is none itself.
+            if (!Enum.IsDefined(typeof(ContentAlignment), value))
+            {
+               throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+            }
             _textAlign = value;
             Invalidate();
          }
